Every command we register on the ribbon takes up its own button directly on a panel, because there is no way to group related commands. As commands are added, the panel grows wide and closely related actions, such as import and export, cannot sit together. We want to be able to put a pulldown button on a panel, with its own icon and tooltip, and place command buttons inside it. Grouped commands should behave like the ones on the panel: same icon sizing, availability, tooltip and help. Existing buttons must look and work as they do today.

The only way to register a command here is AddTopCmdPushButton, and it always ends in ribbonPanel.AddItem(item) with the result taken as a PushButton. The destination is fixed to the panel it receives, so each command costs one slot on that panel. Nothing in the method lets a caller say that a command belongs under another button.

That limit is already close. I know the host application registers btnMain, btnImportProjElements and btnExportProjElements on one panel through this method. Import and export are a natural pair, and with the present code they can only be two separate top-level buttons. Whether the host should regroup them is a decision for that code; my part is to make it possible without disturbing its calls.

The Revit API already has the right concept. A PulldownButtonData goes into a panel through the same AddItem call, and the resulting PulldownButton accepts PushButtonData through AddPushButton. So I need one public method that puts a pulldown on a panel and returns it, and a second that adds a command to that pulldown. Returning the PulldownButton matters because it is the handle the second method needs, much as a panel is handed to AddTopCmdPushButton.

The main question is how to share the setup. A command button is more than its data object: it needs the assembly location and full type name, two icon sizes, the availability class, the tooltip and the help link. Copying all that for the pulldown case would be quick, but the two copies would drift, and a grouped command that forgot its availability class would behave differently from the same command on the panel. I prefer a single private AddCmdPushButton that does the whole setup and takes a delegate for the one step that differs, namely where the item is added. The panel method passes a lambda around ribbonPanel.AddItem, and the pulldown method passes one around pulldownButton.AddPushButton.

An alternative is an optional pulldown parameter on AddTopCmdPushButton. I reject it because the panel argument would then be meaningless whenever a pulldown is given, and the word Top in the name would be wrong. A separate AddSubCmdPushButton says what it does, and it keeps the existing signature exactly as the callers use it.

Icons need one more small split. The pulldown has icons but no command, so it cannot go through AddCmdPushButton, yet it should follow the same rule of full size for the large image and half for the small one. ButtonData is the common base of PushButtonData and PulldownButtonData and carries both image properties, so a SetIcons helper on that type serves both. The comment explaining the half-size rule moves there with the assignments.

Take an existing call with the name btnMain and a 32 by 32 icon. Today LargeImage is resized to 32 by 32, Image to 16 by 16, and the item goes to the panel. With the helper in place the same two resizes happen in SetIcons, in the same order, and the lambda calls the same AddItem with the same cast. The availability class and tooltip are then set on the returned button just as before, so the caller sees no difference.

Now take import and export. Today two calls on one panel give two panel buttons, whatever the caller intends. With the new methods, one AddTopPulldownButton call followed by two AddSubCmdPushButton calls gives one panel button that holds two entries. With 32 by 32 icons, the pulldown and each entry get a 32 by 32 large image and a 16 by 16 small one, and each entry has its own command type as its availability class. The pulldown itself runs nothing, so I give it no command type and no availability class.

The null image check needs care. AddTopCmdPushButton throws an Exception whose text names that method and the button title. If I moved the check into the shared helper, the text would either change for current callers or name the wrong method for new ones. So the existing check stays where it is, and each new public method has its own check in the same form with its own name in the text. The check runs before anything is added, so a missing image does not leave a half-built button behind.

The constraint that the command type must be defined in the same assembly as this class still holds for grouped commands, since the helper reads GetExecutingAssembly from this same class. I leave that comment and the rvtTopCmdType name beside it alone. The summary on AddTopCmdPushButton should say that its button sits directly on the panel, now that there is another place for one, and the file's opening description should mention pulldowns too.

These calls need a running Revit, so the useful check is probably a manual one in a session: a panel with one plain button and one pulldown holding two commands. It should confirm that both entries start the right command, that each is greyed out by its own availability class independently of the other, that tooltips and icons appear on the pulldown and its entries, and that the existing panel buttons look the same as before. Passing a null image to either new method should throw with that method's name and the title in the text.

@@ -1,8 +1,9 @@
 /*
  * Sets up Revit ribbon UI for the add-in: it adds a tab only when no ribbon tab already has that
- * id, finds or creates a named panel on it, and adds push buttons that run command types from the
- * executing assembly. The UIControlledApplication given to the constructor is the only state the
- * methods share.
+ * id, finds or creates a named panel on it, and adds push buttons and pulldown buttons. The push
+ * buttons run command types from the executing assembly and sit either directly on a panel or
+ * inside a pulldown button. The UIControlledApplication given to the constructor is the only state
+ * the methods share.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// 添加一个顶级菜单按钮
+    /// 添加一个顶级菜单按钮, 直接放在Panel上
     /// </summary>
     public void AddTopCmdPushButton(Autodesk.Revit.UI.RibbonPanel ribbonPanel, string name, string title, Type rvtTopCmdType, BitmapImage img, double iconWidth, double iconHeight, string toolTip = "", string helpUrl = "")
     {
@@ -62,15 +63,20 @@
             throw new Exception("Rvt.Ribbon.AddTopCmdPushButton该图片为空:[" + title);
         }
 
+        AddCmdPushButton(x => ribbonPanel.AddItem(x) as Autodesk.Revit.UI.PushButton, name, title, rvtTopCmdType, img, iconWidth, iconHeight, toolTip, helpUrl);
+    }
+
+    /// <summary>
+    /// 创建并设置命令按钮, 由addItem决定按钮的位置
+    /// </summary>
+    private static void AddCmdPushButton(Func<Autodesk.Revit.UI.PushButtonData, Autodesk.Revit.UI.PushButton> addItem, string name, string title, Type rvtTopCmdType, BitmapImage img, double iconWidth, double iconHeight, string toolTip, string helpUrl)
+    {
         // The command is found by full type name in this assembly's file, so rvtTopCmdType must be
         // defined in the same assembly as this class.
         var item = new Autodesk.Revit.UI.PushButtonData(name, title, System.Reflection.Assembly.GetExecutingAssembly().Location, rvtTopCmdType.FullName);
-        // The large icon uses the given size and the small icon half of it, so 32 by 32 gives a 16
-        // by 16 small image.
-        item.LargeImage = TCADCATCOM.Utils.BitmapHelper.ResizeBitmapSource(img, iconWidth, iconHeight);
-        item.Image = TCADCATCOM.Utils.BitmapHelper.ResizeBitmapSource(img, iconWidth / 2, (iconHeight / 2));
+        SetIcons(item, img, iconWidth, iconHeight);
 
-        Autodesk.Revit.UI.PushButton pushButton = ribbonPanel.AddItem(item) as Autodesk.Revit.UI.PushButton;
+        Autodesk.Revit.UI.PushButton pushButton = addItem(item);
         // The command type also acts as its own availability class.
         pushButton.AvailabilityClassName = rvtTopCmdType.FullName;
         pushButton.ToolTip = toolTip;
@@ -78,6 +84,38 @@
         // Contextual help is set even when helpUrl is left empty.
         var help = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, helpUrl);
         pushButton.SetContextualHelp(help);
+    }
+
+    /// <summary>
+    /// 添加一个顶级下拉菜单按钮
+    /// </summary>
+    public Autodesk.Revit.UI.PulldownButton AddTopPulldownButton(Autodesk.Revit.UI.RibbonPanel ribbonPanel, string name, string title, BitmapImage img, double iconWidth, double iconHeight, string toolTip = "")
+    {
+        if (img == null)
+        {
+            throw new Exception("Rvt.Ribbon.AddTopPulldownButton该图片为空:[" + title);
+        }
+
+        // The pulldown runs no command itself; it only groups the buttons added to it.
+        var item = new Autodesk.Revit.UI.PulldownButtonData(name, title);
+        SetIcons(item, img, iconWidth, iconHeight);
+
+        var pulldownButton = ribbonPanel.AddItem(item) as Autodesk.Revit.UI.PulldownButton;
+        pulldownButton.ToolTip = toolTip;
+        return pulldownButton;
+    }
+
+    /// <summary>
+    /// 在下拉菜单按钮中添加一个子菜单按钮
+    /// </summary>
+    public void AddSubCmdPushButton(Autodesk.Revit.UI.PulldownButton pulldownButton, string name, string title, Type rvtSubCmdType, BitmapImage img, double iconWidth, double iconHeight, string toolTip = "", string helpUrl = "")
+    {
+        if (img == null)
+        {
+            throw new Exception("Rvt.Ribbon.AddSubCmdPushButton该图片为空:[" + title);
+        }
+
+        AddCmdPushButton(x => pulldownButton.AddPushButton(x), name, title, rvtSubCmdType, img, iconWidth, iconHeight, toolTip, helpUrl);
     }
 
     /// <summary>
@@ -99,5 +137,16 @@
         return bRet;
     }
 
+    /// <summary>
+    /// 设置按钮的大小图标
+    /// </summary>
+    private static void SetIcons(Autodesk.Revit.UI.ButtonData item, BitmapImage img, double iconWidth, double iconHeight)
+    {
+        // The large icon uses the given size and the small icon half of it, so 32 by 32 gives a 16
+        // by 16 small image.
+        item.LargeImage = TCADCATCOM.Utils.BitmapHelper.ResizeBitmapSource(img, iconWidth, iconHeight);
+        item.Image = TCADCATCOM.Utils.BitmapHelper.ResizeBitmapSource(img, iconWidth / 2, (iconHeight / 2));
+    }
+
     private readonly Autodesk.Revit.UI.UIControlledApplication _ctrlApp;
 }
